A standard's results row always takes the measurement that matches the conditions of the job's last measured sample. When an earlier sample was measured differently, for instance with another specular setting, the standard row beside it shows values that are not comparable. Let code that builds a standard row say which result sequence the row should match, falling back to the last sample when that sequence has no usable measurement. When a sequence is given, the geometry, opacity and inverse opacity texts must come from the same matched measurement. Rows built as today must show exactly what they show now.

The row holds one measurement of its standard, and both the constructor and the SpectrumMeasurement getter choose it the same way. They go from the job to the result for the standard, take LastResultSequence, read that sequence's physical sample, fetch its measurement for the slot and hand the conditions to GetCompatibleSpectrumMeas. The only sample that can influence the choice is therefore the last one. Nothing in the constructor's arguments lets a caller say otherwise.

That is a sensible default when a job is measured uniformly, because any sequence would lead to the same conditions. It stops being sensible when the settings change halfway through a job. A standard that is stored with several measurements has a suitable partner for the earlier sample too, but the row has no means of reaching it.

A concrete case helps. Suppose the standard has two measurements that fit the slot: the first with specular included and an opacity of 0.98, the second with specular excluded and an opacity of 0.95. Sequence 1 was measured with specular excluded, sequence 2 with it included. Someone studying sequence 1 gets a standard row resolved from sequence 2, so the row's measurement is the specular-included one, assuming GetCompatibleSpectrumMeas honours the conditions it receives, as its arguments suggest.

There is a second wrinkle in GetText. The geometry, opacity and inverse opacity branches do not use the row's measurement at all; each takes the first entry of GetCompatibleSpectrumMeasEnum(slot). In my example that gives "0.98" with a precision of "f2", whatever the sample conditions are. If I only made the conditions selectable, a row matched to sequence 1 would hold the specular-excluded measurement and still print the opacity of the other one. Those three branches have to follow the choice, or the feature contradicts itself within one row.

I add a second constructor that takes one more IResultSequence, the reference sequence, and let the present five-argument constructor delegate to it with null. The QC report form builds these rows with five arguments, and the QC model passes the same kind of set, so keeping that signature as a real constructor means neither has to change. An optional parameter would also satisfy source callers, but it would replace the existing signature for anything already built against it, so a separate overload is the quieter choice.

The tempting shortcut is to reuse swapped, since it is already a sequence held by the row. I decide against it. Its field comment says that it supplies DependentStandard and the number shown in the ATTRIBUTE_NR column, so passing it just to steer the matching would alter the identity of the row as well. It would also change the measurement for callers that already pass a swapped sequence, without their asking. The two ideas can occur together, and separate arguments keep them independent.

A settable property is the other option, but it suits this class badly. The constructor computes its display state up front and caches the measurement, so a later assignment would leave coordinates from one measurement next to texts from another. The reference has to be known before the lookup runs, which is why I store it ahead of that step in the constructor.

The lookup exists twice today, and adding a fallback to both copies would invite them to drift apart. I put it in one private method, FindMatchingMeasurement, which the constructor and the getter both call. It reads the job from the base field, as the getter already does; that field is probably just the constructor argument kept by the base class. The constructor still fills the cache, so the getter only searches again when the first attempt found nothing.

The order of preference is simple: conditions from the reference sequence first, then conditions from the last sequence. A reference may have no physical sample yet, or its sample may have no measurement for this slot. In both cases the null-conditional chain yields null and the row resolves as it does now. I prefer that to an exception or an empty row, because a sequence awaiting its measurement is an ordinary state in a job. If neither source has conditions, null goes to GetCompatibleSpectrumMeas, which the present lines also allow.

For the three text branches I introduce GetDisplayedMeasurement. Without a reference it returns the first compatible measurement for the slot, or null when there is none, which is the selection those branches make today. With a reference it returns SpectrumMeasurement. In the example the row matched to sequence 1 then prints "0.95" for opacity, while a row built with five arguments keeps printing "0.98".

It might look tidier to use SpectrumMeasurement in those branches in every case. That would change the text of existing rows whenever the first compatible measurement differs from the matched one, and nobody building a row today has asked for that. When a reference is given and the standard has no matching measurement, the three fields stay empty; borrowing the geometry of some unrelated measurement would only mislead.

The spectrum data branch sits directly above the opacity one and works from SpectrumMeasurements, a plural member that probably comes from the base class. I leave it alone and do not promise anything about it. Whether the color difference calculation picks its own measurement from the standard also still has to be checked before anyone relies on difference values under a reference. The reference does not restrict which standard or job the sequence belongs to, since only its conditions are read.

Tests should begin with the two-measurement standard described above. With five arguments, geometry, opacity and inverse opacity must match the first compatible measurement, and the row's own measurement must follow sequence 2. With sequence 1 as the reference, all of them must come from the specular-excluded measurement, and passing null as the sixth argument must equal the five-argument form.

Two further cases pin down the fallback and the separation from swapping. A reference without a physical sample must resolve to the same measurement as the last sequence does. A row with both a swapped sequence and a different reference must report the swapped sequence's number in the ATTRIBUTE_NR column while its measurement follows the reference. A standard with no compatible measurement should give empty strings for the three fields in either form.

@@ -1,7 +1,8 @@
 /*
  * Builds a results-table row for a standard and rates a whole result against a limit. The row
  * class picks the standard's measurement for the current slot, matching the conditions of the
- * standard's last measured physical sample in the job. Its constructor then computes the row's
+ * standard's last measured physical sample in the job, or those of a reference sequence when the
+ * caller names one. Its constructor then computes the row's
  * state: color coordinates, color preview, transparency and color differences against a limit,
  * with limit attributes filtered to color coordinates. GetText turns that state, the standard's
  * own fields and the limit values into display strings. ResultStrategyAll folds the pass/fail
@@ -49,6 +50,12 @@
         /// DependentStandard and the number shown in the ATTRIBUTE_NR column.
         /// </summary>
         private readonly IResultSequence swapped;
+        /// <summary>
+        /// Optional sequence whose measurement conditions this row has to match; when null the
+        /// last sequence of the job's result decides. Unlike swapped it only steers the choice of
+        /// measurement, never the standard or the number shown.
+        /// </summary>
+        private readonly IResultSequence referenceSequence;
 
         /// <summary>
         /// Lazily finds the measurement again if the cached base field is null, using the same
@@ -61,14 +68,7 @@
                     return spectrumMeasurement;
                 }
 
-                ISample s = standard;
-                // Walks job, result for this standard, last sequence, physical sample and its
-                // measurement for the slot to reach that measurement's conditions; if any step
-                // yields null, c is null.
-                ISpectrumConditions c = job?.GetResult(standard)?.LastResultSequence?.PhysicalSample?.SpectrumMeasCollection?.GetMeasurement((ISpectrumConditions)slot)?.SpectrumConditions;
-                // Picks the standard's measurement for the slot that is compatible with those
-                // conditions, so the standard row matches how the sample was measured.
-                spectrumMeasurement = s.SpectrumMeasCollection.GetCompatibleSpectrumMeas(slot, c);
+                spectrumMeasurement = FindMatchingMeasurement();
                 return spectrumMeasurement;
             }
         }
@@ -96,10 +96,21 @@
         }
 
         /// <summary>
+        /// Builds a row that matches the conditions of the last measured sample in the job.
+        /// </summary>
+        public ResultSequenceStandardLine(IDependentStandard standard, IJob job, ILimit limit, IResultSequence swapped, IQCDisplayData qcDisplayData)
+            : this(standard, job, limit, swapped, qcDisplayData, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row that matches the conditions of the given reference sequence; a null
+        /// reference, or one without a measurement for the slot, falls back to the last measured
+        /// sample in the job.
         /// Computes all display state at construction, so the limit and job passed in must already
         /// be fully set up; passes nulls to the base for the values this subclass supplies itself.
         /// </summary>
-        public ResultSequenceStandardLine(IDependentStandard standard, IJob job, ILimit limit, IResultSequence swapped, IQCDisplayData qcDisplayData)
+        public ResultSequenceStandardLine(IDependentStandard standard, IJob job, ILimit limit, IResultSequence swapped, IQCDisplayData qcDisplayData, IResultSequence referenceSequence)
             : base(job, null, null, limit, qcDisplayData, null)
         {
             // The calculator is built here but only used in the color-strength adjustment branch
@@ -107,10 +118,11 @@
             IColorStrengthCalculator calculator = new ColorStrengthCalculator(new ColorStrengthCalculatorStateless(new KubelkaMunkTransform(), new ColorDepthCalculator(new KubelkaMunkTransform(), new LightFactory()), new LightFactory(), new SpectrumHelper()));
             this.swapped = swapped;
             this.standard = standard;
+            // Must be set before the lookup below, which reads it.
+            this.referenceSequence = referenceSequence;
             // Same lookup as in the SpectrumMeasurement getter; it fills the cache so the getter
             // returns this value later.
-            ISpectrumConditions measCon = job?.GetResult(standard)?.LastResultSequence?.PhysicalSample?.SpectrumMeasCollection?.GetMeasurement((ISpectrumConditions)slot)?.SpectrumConditions;
-            this.spectrumMeasurement = standard.SpectrumMeasCollection.GetCompatibleSpectrumMeas(slot, measCon);
+            this.spectrumMeasurement = FindMatchingMeasurement();
             ISpectrumMeas spectrumMeasurement = this.spectrumMeasurement;
             if (spectrumMeasurement != null)
             {
@@ -267,6 +279,55 @@
         }
 
         /// <summary>
+        /// Picks the standard's measurement for the slot that is compatible with the conditions to
+        /// match, so the standard row matches how the sample was measured.
+        /// </summary>
+        private ISpectrumMeas FindMatchingMeasurement()
+        {
+            return standard.SpectrumMeasCollection.GetCompatibleSpectrumMeas(slot, GetConditionsToMatch());
+        }
+
+        /// <summary>
+        /// The reference sequence's conditions win; without any, those of the last sequence in the
+        /// job's result for this standard are used. Returns null when neither has a measurement
+        /// for the slot.
+        /// </summary>
+        private ISpectrumConditions GetConditionsToMatch()
+        {
+            ISpectrumConditions conditions = GetSlotConditions(referenceSequence?.PhysicalSample);
+            if (conditions != null)
+            {
+                return conditions;
+            }
+
+            return GetSlotConditions(job?.GetResult(standard)?.LastResultSequence?.PhysicalSample);
+        }
+
+        /// <summary>
+        /// Conditions of the sample's measurement for the slot; null if any step yields null.
+        /// </summary>
+        private ISpectrumConditions GetSlotConditions(ISample sample)
+        {
+            return sample?.SpectrumMeasCollection?.GetMeasurement((ISpectrumConditions)slot)?.SpectrumConditions;
+        }
+
+        /// <summary>
+        /// Measurement behind the geometry and opacity texts: the matched one when a reference
+        /// sequence was given, otherwise the first compatible one for the slot. Returns null when
+        /// there is none.
+        /// </summary>
+        private ISpectrumMeas GetDisplayedMeasurement()
+        {
+            if (referenceSequence != null)
+            {
+                return SpectrumMeasurement;
+            }
+
+            IEnumerator<ISpectrumMeas> specMeas = Sample.SpectrumMeasCollection.GetCompatibleSpectrumMeasEnum(slot);
+            return specMeas.MoveNext() ? specMeas.Current : null;
+        }
+
+        /// <summary>
         /// Returns null rather than an empty string when there is no standard.
         /// </summary>
         public override string GetName()
@@ -477,16 +538,11 @@
             }
             else if (fieldName == "Geometry")
             {
-                // Uses the first compatible measurement for the slot; the multi-angle index
-                // chooses which geometry label is shown.
-                IEnumerator<ISpectrumMeas> specMeas = Sample.SpectrumMeasCollection.GetCompatibleSpectrumMeasEnum(slot);
-                if (specMeas.MoveNext())
-                {
-                    ISpectrumConditions s = specMeas.Current.SpectrumConditions;
-                    if (s != null)
-                    {
-                        return s.GeometryType.GetDisplayString(multiAngleIndex);
-                    }
+                // The multi-angle index chooses which geometry label is shown.
+                ISpectrumConditions s = GetDisplayedMeasurement()?.SpectrumConditions;
+                if (s != null)
+                {
+                    return s.GeometryType.GetDisplayString(multiAngleIndex);
                 }
 
                 return "";
@@ -630,20 +686,20 @@
             }
             else if (fieldName == ATTRIBUTE_OPACITY)
             {
-                IEnumerator<ISpectrumMeas> specMeas = Sample.SpectrumMeasCollection.GetCompatibleSpectrumMeasEnum(slot);
-                if (specMeas.MoveNext())
-                {
-                    return specMeas.Current.Opacity.ToString(precision);
+                ISpectrumMeas displayed = GetDisplayedMeasurement();
+                if (displayed != null)
+                {
+                    return displayed.Opacity.ToString(precision);
                 }
 
                 return "";
             }
             else if (fieldName == ATTRIBUTE_INVERSE_OPACITY)
             {
-                IEnumerator<ISpectrumMeas> specMeas = Sample.SpectrumMeasCollection.GetCompatibleSpectrumMeasEnum(slot);
-                if (specMeas.MoveNext())
-                {
-                    return specMeas.Current.InverseOpacity.ToString(precision);
+                ISpectrumMeas displayed = GetDisplayedMeasurement();
+                if (displayed != null)
+                {
+                    return displayed.InverseOpacity.ToString(precision);
                 }
 
                 return "";
